A shop payment method result reports PayPal, Stripe and invoice details as separate strings and booleans, so an automation client must know which belong together to tell whether a set is fully filled in. For each of the three groups, the JSON result should also state directly whether every detail is present. Existing keys and values must stay as they are, and code that builds the result must keep working.

ShopPaymentMethodInfo carries the raw facts about a payment method. As its summary says, the PayPal password, the PayPal signature and the Stripe API key appear only as booleans, while the Stripe public key, the PayPal API user name and the invoice bank details are nullable strings. The record ends at InvoiceDueDays with no body, so nothing in it combines these members. A client that wants to know whether PayPal is fully set up has to find one string and two booleans, decide for itself what counts as empty, and repeat that for Stripe and for the invoice details.

I want the record to answer this itself, because it already holds every input. I add a body with three computed properties: PayPalCredentialsComplete, StripeCredentialsComplete and InvoiceBankDetailsComplete, each with its own snake_case key. Further positional parameters would be the other route, but ProjectReadService constructs this record, so every construction would need new arguments and could pass a flag that contradicts the values beside it. A single flag chosen by payment type is also tempting, but it would rest on the exact type strings, which I would have to check elsewhere. Three flags that ignore the type avoid that dependency.

Take a method with the user name "shop-api", the password configured and the signature not configured. Today the client receives those three values and must draw the conclusion. With the change it receives the same three values plus paypal_credentials_complete as false, and once the signature is configured the flag becomes true. For an invoice method with an IBAN and a bank name but a BIC of two spaces, invoice_bank_details_complete is false, since I use string.IsNullOrWhiteSpace and a blank string is no usable detail. The blank BIC itself still goes out unchanged.

The flags speak of presence only. A malformed IBAN counts as present, and a false PayPal flag on a method that does not use PayPal is not an error, so the summary says both. InvoiceDueDays stays out of the invoice flag because it is a plain int with no unset state. The visible effects are three more keys in the serialized output and three more entries in the record's ToString text. Equality is unaffected, because the computed properties have no backing fields. A client that rejects unknown keys would notice the additions; that is probably not how the tool results are consumed, but it deserves a check.

A test should serialize one record with everything filled in and expect all three keys to be true, then clear one input at a time and expect only the flag of that group to turn false. It should include null, empty and whitespace strings, and confirm that the keys present today keep their names and values.

@@ -33,6 +33,9 @@
     /// The PayPal password, the PayPal signature and the Stripe API key appear only as booleans
     /// saying whether they are configured. The Stripe public key, the PayPal API user name and the
     /// invoice bank details are carried as nullable strings.
+    /// The three completeness flags in the body are computed from these members and are never passed
+    /// in. They report presence, not validity, and are given for every payment method whatever its
+    /// type, so a false flag only matters for the provider that the method really uses.
     /// </summary>
     public sealed record ShopPaymentMethodInfo
     (
@@ -78,5 +81,32 @@
         string? InvoiceBankName,
         [property: JsonPropertyName("invoice_due_days")]
         int InvoiceDueDays
-    );
+    )
+    {
+        /// <summary>
+        /// True when the PayPal API user name, password and signature are all present.
+        /// </summary>
+        [JsonPropertyName("paypal_credentials_complete")]
+        public bool PayPalCredentialsComplete =>
+            !string.IsNullOrWhiteSpace(PayPalApiUserName)
+            && PayPalApiPasswordConfigured
+            && PayPalSignatureConfigured;
+
+        /// <summary>
+        /// True when both the Stripe public key and the Stripe API key are present.
+        /// </summary>
+        [JsonPropertyName("stripe_credentials_complete")]
+        public bool StripeCredentialsComplete =>
+            !string.IsNullOrWhiteSpace(StripePublicApiKey)
+            && StripeApiKeyConfigured;
+
+        /// <summary>
+        /// True when the invoice IBAN, BIC and bank name are all present.
+        /// </summary>
+        [JsonPropertyName("invoice_bank_details_complete")]
+        public bool InvoiceBankDetailsComplete =>
+            !string.IsNullOrWhiteSpace(InvoiceIban)
+            && !string.IsNullOrWhiteSpace(InvoiceBic)
+            && !string.IsNullOrWhiteSpace(InvoiceBankName);
+    }
 }
